Almost every check in these tests asks the routes in Traditional Chinese. English is checked only twice: one page of the event list, and one related exhibition. Nothing confirms that event details, exhibition lists and details, learnings, artists or article sections answer with their English names, or that the tag-name rules hold in English. The existing check that an artist without a birthday is answered sensibly is also missing. I want the English side covered as thoroughly as the Chinese side. A route that ignores the language should then fail loudly.

The suite seeds a fixed set of events, one media row, two exhibitions and two artists. It then posts to each route with lang TW and checks names, tag descriptions, nesting and paging. The shared seed data always carries both languages. Every event gets an English name built from its Chinese one plus " EN", and the code lists give each tag, location, category and artwork section an EN name beside the TW one. The English half of that data is almost never read back.

Only two tests show it today. One is at the end of EventsListsEachType, where an EN request gets "Music,Art" as the tag description. The other is at the end of the exhibition detail test, where the related exhibition is named "Ex One" and located "1F". The event detail route, the exhibitions list, the exhibition detail's publications and artists, the learning routes, the artist route and the article route are exercised only in TW.

A regression that picks the TW column regardless of the requested language would pass every test except those two. So would one that forgets to filter detail rows by language, or that resolves tag codes against the wrong name column.

The gap is the same in each area, so I mirror every TW test that reads names with an EN counterpart. Each one goes directly after the test it mirrors. Someone reading the event detail test then finds its English twin beneath it instead of in a separate block at the end.

I considered widening the existing tests, for example by posting EN inside EventHasDetailLinksRelationsSponsorsImagesDownloadsAndMedia. I decided against it. Those tests already carry many assertions, and a failure in the EN half would hide which language broke. Separate facts also let each EN test seed only what it needs. The event detail test, for instance, needs a second eEventDetail row with lang EN.

A small helper alongside Ids, returning the name of each row in a list answer, keeps the new list checks on one line each. It reads the data array exactly the way Ids does, only taking "name" instead of "id". It reuses Api.Post and the Linq Select the file already uses, so no new imports are needed.

For the event list in EN I expect the rows in the same order as TW, NOW then SOON, named "現在 EN" and "未來 EN". SOON is tagged only T2, so its tag description is the single EN name "Art" with no comma. The TW request over the same rows must still give "現在" and "未來". That pins down that the language choice comes from the request and not from anything stored on the row. The type 003 list in EN should name M1 by its English title "Video". The location code L1 should turn into "1F", the same mapping the exhibition relation already shows.

The name filter deserves its own case. Today the only evidence is that EN plus "EN" keeps every row, which a filter ignoring the field entirely would also pass. In TW, "未" should keep only SOON with count 1. "EN" should keep nothing, because no TW name contains it. Together these show the filter really narrows the list and matches against the requested language's names.

For the event detail in EN I seed NOW with both a TW and an EN detail row. Only the EN one, "Content", should come back, so detail rows must be filtered by language and not merely listed. The relations to SOON and THEME should carry "未來 EN" and "策展 EN", the latter still under the "megazine" key. The mp4 download keeps the type "Media", because that classification comes from the file and not the language.

Tag names are the subtlest part. The TW tests show that a tag name containing another (藝術節 contains 藝術, 標籤 contains 標) is still listed in full and in tag-set order. English has the same shape: "Art Fair" contains "Art", and "Tag set" contains "Tag".

If the code strips contained names, or deduplicates by substring, the EN answer would collapse to "Art Fair" or "Tag set". So I expect "Art Fair,Art" for FAIR when filtering by T3. With all three filter tags the count stays 3 and NOW's description stays "Music,Art". For exhibitions I expect "Tag set,Tag" on X3, which sits second on the first page of size 2, and on X5, which is page 2 of size 1 in the learnings list.

For exhibitions in EN, the type 001 list should hold only X1, named "Ex One" with tag description "Tag". The detail should be named "Ex One", the publication titled "Pub", and the two artist groups should carry "Artist" and "Artist2" as vaName. The learning in EN should be named "Talk One", and its relation to X1 should give "Ex One".

For artists, artist 7 in EN should be named "Artist". The birth year stays "1950", since it does not depend on the language. The linked exhibition should show "Tag" and category "Cat".

Artist 8 is seeded without a birthday, but no test ever reads it. I add a case that expects its name "藝二" and a birth year that is null or empty. I use string.IsNullOrEmpty rather than one exact value, because the route may reasonably send either for a missing date. What matters is that it does not invent a year or fail.

The article route stores its sections in eEventDetail rows keyed by language. For EN I seed A01 with EN rows naming K1 for artists 7 and 8 and K2 for artist 99. I expect one top-level section named "Painting", with related entries "Artist" and "Artist2", and the unmatched K2 row dropped as in TW.

To make it concrete: a post of lang EN, type 001 to the events route returns the names "現在 EN" then "未來 EN" under the new checks. Today nothing would notice if it returned "現在" then "未來". Likewise, a post of lang EN with tags T3 returns "Art Fair,Art" for FAIR. A substring-based deduplication would turn that into "Art Fair" and now fails the test.

No existing assertion changes, and the shared seed helpers stay as they are. Every new test that adds rows appends them through the more argument, as the file's comment describes.

@@ -56,6 +56,11 @@
         /// Posts to the event list and returns the ids in the data array, in answer order.
         /// </summary>
         static string[] Ids(object body) => Api.Post("/api/events", body)["data"].Select(e => (string)e["id"]).ToArray();
+
+        /// <summary>
+        /// Posts to a list route and returns the names in the data array, in answer order.
+        /// </summary>
+        static string[] Names(string route, object body) => Api.Post(route, body)["data"].Select(e => (string)e["name"]).ToArray();
 
         [Fact]
         public void EventsListsEachType()
@@ -78,6 +83,24 @@
         }
 
         [Fact]
+        public void EventListInEnglishGivesEnglishNamesTagsAndLocation()
+        {
+            SeedEvents();
+
+            // The EN list keeps the order NOW then SOON but names each row by its EN name.
+            Assert.Equal(new[] { "現在 EN", "未來 EN" }, Names("/api/events", new { lang = "EN", type = "001" }));
+            var list = Api.Post("/api/events", new { lang = "EN", type = "001" });
+            // SOON is tagged T2 alone, so its tag names hold no comma.
+            Assert.Equal("Art", (string)list["data"][1]["tagDesc"]);
+            // The location code L1 turns into its EN name.
+            Assert.Equal("1F", (string)list["data"][0]["location"]);
+            // The same rows asked in TW carry their TW names.
+            Assert.Equal(new[] { "現在", "未來" }, Names("/api/events", new { lang = "TW", type = "001" }));
+            // The media row M1 is listed by its EN title.
+            Assert.Equal(new[] { "Video" }, Names("/api/events", new { lang = "EN", type = "003" }));
+        }
+
+        [Fact]
         public void DateFiltersChooseFutureThenClosedThenPeriod()
         {
             SeedEvents();
@@ -97,6 +120,20 @@
         }
 
         [Fact]
+        public void NameFilterMatchesNamesInTheAskedLanguage()
+        {
+            SeedEvents();
+
+            // Only SOON's TW name contains 未, so the list and its count narrow to it.
+            var soon = Api.Post("/api/events", new { lang = "TW", type = "001", name = "未" });
+            Assert.Equal("SOON", (string)soon["data"].Single()["id"]);
+            Assert.Equal(1, (int)soon["count"]);
+            // No TW name contains EN, though every EN name does.
+            Assert.Empty(Ids(new { lang = "TW", type = "001", name = "EN" }));
+            Assert.Equal(new[] { "NOW", "SOON" }, Ids(new { lang = "EN", type = "001", name = "EN" }));
+        }
+
+        [Fact]
         public void TagNamesRepeatedByTheTagFilterAreListedOnce()
         {
             // FAIR is tagged T3,T2, and T3's TW name begins with T2's TW name. The last assertion
@@ -115,6 +152,21 @@
             Assert.Equal("音樂,藝術", (string)item["tagDesc"]);
             Assert.Equal(3, (int)list["count"]);
             Assert.Equal("藝術節,藝術", (string)Api.Post("/api/events", new { lang = "TW", type = "001", tags = new[] { "T3" } })["data"].Single()["tagDesc"]);
+        }
+
+        [Fact]
+        public void EnglishTagNamesInsideOthersAreKept()
+        {
+            // T3's EN name Art Fair contains T2's EN name Art, as the TW names do.
+            SeedEvents("insert into eCodeList values ('EVT01006','T3','藝術節','Art Fair',3,'Y','Y');" +
+                "insert into eEventMain (EvNo,EvType,EvName,EvNameEn,EvDateSt,EvDateEn,EvLocationNo,EvTagSet,EvOrder,EvAge,VerifyYn,PublishYn,PublishDateSt,PublishDateEn) values " +
+                Event("FAIR", "001", "節", "2000-01-01", "2099-12-31", "T3,T2", 4));
+
+            var list = Api.Post("/api/events", new { lang = "EN", type = "001", tags = new[] { "T1", "T2", "T3" } });
+
+            Assert.Equal(3, (int)list["count"]);
+            Assert.Equal("Music,Art", (string)list["data"].First()["tagDesc"]);
+            Assert.Equal("Art Fair,Art", (string)Api.Post("/api/events", new { lang = "EN", type = "001", tags = new[] { "T3" } })["data"].Single()["tagDesc"]);
         }
 
         [Fact]
@@ -150,6 +202,26 @@
             Assert.Equal("媒", (string)ev["media"].Single()["title"]);
         }
 
+        [Fact]
+        public void EventInEnglishTakesTheEnglishDetailAndRelatedNames()
+        {
+            // NOW has one TW and one EN detail row, and relates to SOON and THEME as above.
+            SeedEvents(
+                "insert into eEventDetail values ('NOW','TW','001','001','內容',null),('NOW','EN','001','001','Content',null);" +
+                "insert into eRelation values ('NOW','SOON','001','001'),('NOW','THEME','002','002');" +
+                "insert into eFileDownload values ('NOW','001','a.mp4','a.mp4','f/a.mp4')");
+
+            var ev = Api.Post("/api/event", new { lang = "EN", id = "NOW" });
+
+            Assert.Equal("現在 EN", (string)ev["name"]);
+            // Only the EN detail row is answered.
+            Assert.Equal("Content", (string)ev["detail"].Single()["content"]);
+            Assert.Equal("未來 EN", (string)ev["relations"][0]["event"]["name"]);
+            Assert.Equal("策展 EN", (string)ev["relations"][1]["megazine"]["name"]);
+            // The download type comes from the file, not the language.
+            Assert.Equal("Media", (string)ev["downloads"].Single()["type"]);
+        }
+
         /// <summary>
         /// X1 is an exhibition of type 001 and X2 of type 002, both in category C1 and tagged T1.
         /// Artist 7 has a birthday and artist 8 has none.
@@ -183,6 +255,23 @@
             var talk = Api.Post("/api/exhibition", new { lang = "EN", id = "X2" });
             Assert.Equal("Ex One", (string)talk["relations"][0]["event"]["name"]);
             Assert.Equal("1F", (string)talk["relations"][0]["event"]["location"]);
+        }
+
+        [Fact]
+        public void ExhibitionInEnglishGivesEnglishNamesPublicationsAndArtists()
+        {
+            SeedEvents(Exhibitions +
+                "insert into eExPublication values ('X1','001','刊','Pub','副','Sub','https://p','p.jpg');" +
+                "insert into eArtList values ('X1',7,'001','001'),('X1',8,'002','002')");
+
+            var list = Api.Post("/api/exhibitions", new { lang = "EN", type = "001" });
+            Assert.Equal("Ex One", (string)list["data"].Single()["name"]);
+            Assert.Equal("Tag", (string)list["data"][0]["tagDesc"]);
+
+            var ex = Api.Post("/api/exhibition", new { lang = "EN", id = "X1" });
+            Assert.Equal("Ex One", (string)ex["name"]);
+            Assert.Equal("Pub", (string)ex["publications"].Single()["title"]);
+            Assert.Equal(new[] { "Artist", "Artist2" }, ex["artlist"].Select(a => (string)a["data"].Single()["vaName"]));
         }
 
         [Fact]
@@ -215,6 +304,24 @@
         }
 
         [Fact]
+        public void ExhibitionTagNamesInsideOthersAreKeptInEnglish()
+        {
+            // T3's EN name Tag set contains T1's EN name Tag.
+            SeedEvents(Exhibitions + "insert into eCodeList values ('EVT01007','T3','標籤','Tag set',3,'Y','Y');" +
+                "insert into eExhibition (ExNo,ExType,ExName,ExDateSt,ExDateEn,ExTagSet,ExOrder,ExVerifyYn,PublishDateSt,PublishDateEn) values " +
+                $"('X3','001','展三','2026-01-01','2099-12-31','T3,T1',3,'Y',{Window})," +
+                $"('X5','002','講五','2026-01-01','2099-12-31','T3,T1',5,'Y',{Window})");
+
+            var first = Api.Post("/api/exhibitions", new { lang = "EN", type = "001", size = 2 });
+            Assert.Equal(new[] { "X1", "X3" }, first["data"].Select(e => (string)e["id"]));
+            Assert.Equal("Tag set,Tag", (string)first["data"][1]["tagDesc"]);
+
+            var learnings = Api.Post("/api/learnings", new { lang = "EN", type = "002", size = 1, page = 2 });
+            Assert.Equal(2, (int)learnings["count"]);
+            Assert.Equal("Tag set,Tag", (string)learnings["data"].Single()["tagDesc"]);
+        }
+
+        [Fact]
         public void LearningsAndLearningListTalksWithTheirRelations()
         {
             SeedEvents(Exhibitions + "insert into eRelation values ('X2','X1','001','001')");
@@ -224,6 +331,17 @@
             Assert.Equal("講一", (string)learning["name"]);
             // The relation row from X2 to X1 is answered as an event carrying X1's name.
             Assert.Equal("展一", (string)learning["relations"].Single()["event"]["name"]);
+        }
+
+        [Fact]
+        public void LearningInEnglishGivesEnglishNamesForItAndItsRelations()
+        {
+            SeedEvents(Exhibitions + "insert into eRelation values ('X2','X1','001','001')");
+
+            Assert.Equal(new[] { "Talk One" }, Names("/api/learnings", new { lang = "EN", type = "002" }));
+            var learning = Api.Post("/api/learning", new { lang = "EN", id = "X2" });
+            Assert.Equal("Talk One", (string)learning["name"]);
+            Assert.Equal("Ex One", (string)learning["relations"].Single()["event"]["name"]);
         }
 
         [Fact]
@@ -243,6 +361,34 @@
         }
 
         [Fact]
+        public void ArtistInEnglishGivesEnglishNameTagsAndCategory()
+        {
+            SeedEvents(Exhibitions + "insert into eArtList values ('X1',7,'001','001')");
+
+            var artist = Api.Post("/api/artist", new { lang = "EN", id = "7" })["data"];
+
+            Assert.Equal("Artist", (string)artist["name"]);
+            // The birth year does not depend on the language.
+            Assert.Equal("1950", (string)artist["birthYear"]);
+            var ex = artist["exhibitions"].Single();
+            Assert.Equal("X1", (string)ex["id"]);
+            Assert.Equal("Tag", (string)ex["tagDesc"]);
+            Assert.Equal("Cat", (string)ex["category"]);
+        }
+
+        [Fact]
+        public void ArtistWithoutBirthdayHasNoBirthYear()
+        {
+            SeedEvents(Exhibitions + "insert into eArtList values ('X1',8,'001','001')");
+
+            var artist = Api.Post("/api/artist", new { lang = "TW", id = "8" })["data"];
+
+            Assert.Equal("藝二", (string)artist["name"]);
+            Assert.True(string.IsNullOrEmpty((string)artist["birthYear"]));
+            Assert.Equal("X1", (string)artist["exhibitions"].Single()["id"]);
+        }
+
+        [Fact]
         public void ArtworkSectionsTakeArtistsAndCodeNamesAndUnmatchedOnesAreDropped()
         {
             // Three type 013 sections follow. Two name code K1 with artists 7 and 8; the third
@@ -259,5 +405,19 @@
             Assert.Equal("繪畫", (string)head["content"]);
             Assert.Equal(new[] { "藝術家", "藝二" }, head["related"].Select(r => (string)r["related"][0]["content"]));
         }
+
+        [Fact]
+        public void ArtworkSectionsInEnglishTakeEnglishArtistAndCodeNames()
+        {
+            // The same three sections as above, stored as EN rows.
+            SeedEvents(Exhibitions +
+                "insert into eCodeList values ('EVT01011','A01','與藝','Art Walk',1,'Y','Y');" +
+                "insert into eEventDetail values ('A01','EN','001','013','K1','7'),('A01','EN','002','013','K1','8'),('A01','EN','003','013','K2','99')");
+
+            var head = Api.Post("/api/article", new { lang = "EN", id = "A01" })["detail"].Single();
+
+            Assert.Equal("Painting", (string)head["content"]);
+            Assert.Equal(new[] { "Artist", "Artist2" }, head["related"].Select(r => (string)r["related"][0]["content"]));
+        }
     }
 }
